The Fill helper breaks on two kinds of message that a protobuf schema allows. A `bytes` field makes it throw instead of getting a value, so no test can fill such a message. A message that contains its own type, directly or through a repeated field, makes it recurse until the stack overflows, which takes down the whole test run. AssertSame also reports a false mismatch for repeated `bytes` fields, because it compares the byte arrays by reference. Fill should give bytes fields a real value and stop cleanly on recursive messages, and AssertSame should compare bytes by content.

Fill walks the public instance fields of a message and hands each non-readonly field to Value. Readonly fields are treated as lists, and each gets two items built by Value. Value covers strings, bools, doubles, enums and primitives. Anything else falls through to `Fill(Activator.CreateInstance(type))`, on the assumption that it is a nested message. That assumption fails in two places.

The first is a protobuf `bytes` field, which maps to `byte[]`. That type is not a string, bool, double, enum or primitive, so it reaches `Activator.CreateInstance(typeof(byte[]))`. Arrays have no parameterless constructor, so that call throws MissingMethodException. Any message with a bytes field, or any message nesting one, cannot be filled at all. The same happens for a repeated bytes field, because the list branch calls Value on the generic argument, which is again `byte[]`.

The second is a message whose field has the message's own type, such as a node with a child node, or a message that reaches itself through a list. Fill calls Value, Value calls Fill on a new instance of the same type, and nothing stops the chain. The result is a StackOverflowException. It cannot be caught, so it kills the test process instead of failing one test.

There is a third problem on the comparison side. AssertSame treats any IList field element by element. A top-level `byte[]` field is itself an IList, so its bytes are compared one by one as boxed values, and that works. A `List<byte[]>` is different. Its items go to Same, and Same uses `Equals` on two distinct arrays. That is a reference comparison, so a correct round trip would fail there.

For bytes, I give the field a short array built from its place: `(byte)place` and `(byte)(place + 1)`. This keeps the file's rule that values grow with the field's place. Two items in a repeated bytes field then differ, because the second item is built with `place + 1`. For a message with a bytes field in place 3, Value now returns the bytes 03 04 where it used to throw. The array is non-empty, so it is not the default, and it will be written out. The cast is unchecked, and places in real messages are far below 256, so overflow is not a concern.

For recursion I considered a plain depth counter, but that still builds a chain of nested instances whose length depends on an arbitrary limit. I prefer to track which message types are being filled right now. The public `Fill<T>(T message)` keeps its signature and starts with an empty set. A private overload adds the message's type on entry and removes it on exit. Value passes the set along. When a field's type is already open, the field is left at its default. When a list's item type is already open, the list stays empty. A node type with a child of its own type then gets a filled outer node with a null child, and the call ends. Sibling fields of the same sub-message type are still filled, because the type is removed once its own Fill returns. The set only ever holds message types, so strings, numbers and enums are never skipped. The comment on Fill claims every field gets a non-default value, which is no longer quite true, so I change it to describe the bytes value and the unset recursive field.

Leaving the recursive field null does not upset AssertSame. The deserialized field should probably come back null too, since protobuf-net does not create a sub-message that was never written. `Equals(null, null)` then passes. An empty list should also come back empty, so the count check holds.

In Same I add a branch for `byte[]` that checks the other value is also an array with the same content. The failure message shows both sides as hex, using the same `Convert.ToHexString` the file already uses for whole messages. Other values keep the existing `Equals` comparison and message, and IExtensible values still recurse into AssertSame.

The tests that use these helpers should now be able to fill and round-trip messages with bytes fields, repeated bytes fields and self-referencing types. A good check is a message with a repeated bytes field: after Fill it holds 0N and 0N+1 style arrays, and AssertSame on the round-tripped copy should pass. Another is a recursive message: Fill should return with the inner field unset instead of overflowing.

@@ -23,37 +23,47 @@
     public static T RoundTrip<T>(T value) => (T)Read(Bytes(value), value.GetType());
 
     // Gives every field of a message a value other than its default: numbers grow with the
-    // field's place, enums take their last member (1 where they have none), lists get two items.
-    public static T Fill<T>(T message)
+    // field's place, enums take their last member (1 where they have none), bytes get two bytes
+    // grown from the place, lists get two items. A message that would contain its own type is
+    // filled once: the inner field is left unset, or the inner list empty, so the filling ends.
+    public static T Fill<T>(T message) => Fill(message, new HashSet<Type>());
+
+    static T Fill<T>(T message, HashSet<Type> open)
     {
+        Type own = message.GetType();
+        open.Add(own);
         int place = 0;
-        foreach (FieldInfo field in message.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in own.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             place++;
             Type type = field.FieldType;
             if (field.IsInitOnly)
             {
+                Type item = type.GetGenericArguments()[0];
+                if (open.Contains(item)) continue;
                 var list = (IList)field.GetValue(message);
-                list.Add(Value(type.GetGenericArguments()[0], place, field.Name));
-                list.Add(Value(type.GetGenericArguments()[0], place + 1, field.Name));
+                list.Add(Value(item, place, field.Name, open));
+                list.Add(Value(item, place + 1, field.Name, open));
             }
-            else field.SetValue(message, Value(type, place, field.Name));
+            else if (!open.Contains(type)) field.SetValue(message, Value(type, place, field.Name, open));
         }
+        open.Remove(own);
         return message;
     }
 
-    static object Value(Type type, int place, string name)
+    static object Value(Type type, int place, string name, HashSet<Type> open)
     {
         if (type == typeof(string)) return name + place;
         if (type == typeof(bool)) return true;
         if (type == typeof(double)) return place + 0.25;
+        if (type == typeof(byte[])) return new byte[] { (byte)place, (byte)(place + 1) };
         if (type.IsEnum)
         {
             Array members = Enum.GetValues(type);
             return members.Length > 0 ? members.GetValue(members.Length - 1) : Enum.ToObject(type, 1);
         }
         if (type.IsPrimitive) return Convert.ChangeType(place * 1000, type);
-        return Fill(Activator.CreateInstance(type));
+        return Fill(Activator.CreateInstance(type), open);
     }
 
     // Compares two messages field by field, into their sub-messages and lists.
@@ -76,6 +86,12 @@
     static void Same(object want, object got, string name)
     {
         if (want is ProtoBuf.IExtensible) AssertSame(want, got);
+        else if (want is byte[] bytes)
+        {
+            byte[] other = got as byte[];
+            Assert.True(other != null && bytes.AsSpan().SequenceEqual(other),
+                $"{name}: {Convert.ToHexString(bytes)} != {(other != null ? Convert.ToHexString(other) : got)}");
+        }
         else Assert.True(Equals(want, got), $"{name}: {want} != {got}");
     }
 }
